A mission can be credited with things the player did before it was given out. Actions pile up until the next progress check, and a mission put into a slot in the meantime collects everything already waiting for its kind. Someone who upgrades weapons and is then handed an upgrade mission may find it finished without doing anything for it. A newly given mission should count only what is done after it is given. Missions already in progress must keep all their progress and become claimable at the same moment as today. Which mission a slot receives must not change.

The fault is one of timing between two methods that do not know about each other. checkMissionEventCompleted takes act, an array of actions counted by kind, adds act[e.eventID] to the number of each mission in progress, and then zeroes the whole array. getMissionEvent puts new missions into slots that can change, and it never looks at those counts. Whatever is waiting in the array when a mission is given out is therefore still waiting at the next check, and the new mission receives it.

The array is filled from many places in the game. An upgrade in UpgradeInfo increments its own kind directly, and so do civilian rescues and hunted prey. GameResultHandler is where the check runs, so anything done outside a level probably sits in the array until the next level ends. That is a wide window in which a reward can be claimed and a slot refilled.

A concrete case shows it. Say the player upgrades twice, so the entry for that kind holds 2, and then a slot receives an upgrade mission whose target is 2. I assume setMissionEvent starts a mission's number at 0, which is worth confirming. At the next check the present code computes 0 + 2, compares it with getTarget, finds 2 >= 2 and sets eventState to 2. The mission is claimable although nothing was done for it. What I want is for the entry to be 0 once the mission is in the slot, so the check computes 0 + 0 and the mission stays in progress.

The smallest idea is to zero the entry for the chosen kind just before setMissionEvent. It would cure the example, but it silently assumes no other slot holds a mission in progress of that kind. The selection loop only compares indexes: it refuses a mission another slot holds, not a kind another slot holds. I do not want the method that gives out missions to be able to erase someone else's progress if the mission table ever gives a kind two rows.

So the waiting actions have to be handed over before they are cleared. A private method, settleActions, takes the slots, the counts and one kind, adds the waiting count to every mission in progress of that kind, and then zeroes that single entry. When getMissionEvent has picked a mission, it settles that mission's kind first and fills the slot afterwards. Missions already working on the kind get their due, and the new one starts after the handover.

The other direction would be to run the full check at the start of getMissionEvent. That also clears the counts, but it marks missions claimable while slots are being refilled, earlier than happens now, and a screen that has already drawn its cards may not expect that. Settling only adds to number and leaves eventState alone. If a mission reaches its target through settling, the next check still finds number at or above the target and sets state 2 then, so the moment it becomes claimable does not move.

I also consider remembering, per slot, how much was waiting when its mission was given out and subtracting it at the check. That is a second set of numbers which has to live exactly as long as the counts do. If one is saved and the other is not, the fault returns after a restart, or worse, progress goes negative. Starting the new mission with a negative number has a similar drawback, since the cards probably display that field. Clearing the entry needs no extra state.

Settling only the kind being given out is deliberate. Settling every kind would be just as correct for the totals, but it would move progress into unrelated missions sooner than today, and anything that displays number could show a different figure. With one kind settled, the entries for all other kinds stay where they are until the check, exactly as they do now. A call in which no slot can change settles nothing at all.

With the handover in its own method, checkMissionEventCompleted should use it too, otherwise the rule for who receives an action exists twice. It settles each kind in turn and then makes a second pass that marks missions at their target. The outcome matches the present single loop: each mission in progress receives the entry for its own eventID once, out of range ids receive nothing, and every entry ends at 0. A null act still means no progress is added while targets are still compared.

Both passes need the same test for a mission in progress, which today is one negated condition: not null, has a mission event, and eventState below 2. I pull it out as isInProgress so that the two passes cannot drift apart. Slots that are claimable, claimed or hidden keep being skipped, which matters when slots are refilled, because the slot being replaced should not pick up actions on its way out.

The search for the next mission moves into getNextMission. Inside getMissionEvent it is a nested loop with its own flag, and the order of the steps is now the whole point: choose, settle, fill. The search itself is carried over as it stands. It starts one step after the slot's own index, wraps round the table, skips missions whose stars exceed totalStars and those any slot holds, and gives -1 when nothing qualifies. In that last case the slot is left as it is and nothing is settled, so waiting actions are not lost for a mission that never arrives.

Two more edges deserve thought. If several slots are refilled in one call and two new missions share a kind, the second settling finds 0 in the entry, so the first gains nothing it should not. And getMissionEvent now reads ConstInstance.missionEventAct, which may not exist yet if slots are first filled while ConstInstance is still being set up; settleActions returns at once for a null array, in line with the tolerance the check already has for a null act.

Callers need no adjustment. The signatures of getMissionEvent and checkMissionEventCompleted stay as they are, and the game code keeps incrementing the same array. What a caller can notice is that getMissionEvent may now zero one entry per mission it gives out, and that is the purpose. The comments should say so: the class summary describes the counts as everything since the last check, which stops being the full truth.

A test should put 2 into the entry of some kind, make getMissionEvent give out a mission of that kind, run the check and expect the mission to be unfinished with no progress. Adding actions after that and checking again should finish it. A second test should keep another mission in progress through the same sequence, with its own count waiting, and expect it to become claimable at the check and not when the slot is refilled. A third should compare the missions handed out for a few star totals with those handed out now, to pin the selection order.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The mission events. A MissionEvent's index is a row of the mission table and its eventID one of
 /// the MISSION_EVENT_* kinds, which index ConstInstance.missionEventAct (the actions done since the
-/// last check) and the mission cards' icon table.
+/// last check, or since a mission of the kind was last given out) and the mission cards' icon table.
 /// </summary>
 public static class MissionData
 {
@@ -119,6 +119,25 @@
 			.Replace("##2", "[" + valueHex + "]" + value + "[-]");
 	}
 
+	/// <summary>Whether a slot holds a mission still being worked on: not claimable, claimed or hidden.</summary>
+	static bool isInProgress(MissionEvent e)
+	{
+		return e != null && e.getHasMissionEvent() && e.eventState < 2;
+	}
+
+	/// <summary>
+	/// Adds the waiting actions of one kind (act[kind]) to each mission in progress of that kind and
+	/// clears them, so that a mission given out afterwards does not count them. Marks no mission
+	/// claimable: that is left to checkMissionEventCompleted.
+	/// </summary>
+	static void settleActions(MissionEvent[] events, int[] act, int kind)
+	{
+		if (act == null || kind < 0 || kind >= act.Length) return;
+		foreach (MissionEvent e in events)
+			if (isInProgress(e) && e.eventID == kind) e.number += act[kind];
+		act[kind] = 0;
+	}
+
 	/// <summary>The count a mission must reach: its parameter 1 or 2 by kind, 1 where that is -1.</summary>
 	static int getTarget(int id)
 	{
@@ -126,9 +145,25 @@
 		return target == -1 ? 1 : target;
 	}
 
+	/// <summary>The next mission after index that the stars allow and no slot holds, -1 if there is none.</summary>
+	static int getNextMission(MissionEvent[] events, int index, int totalStars)
+	{
+		for (int step = 1; step <= missions.Length; step++)
+		{
+			int id = (index + step + missions.Length) % missions.Length;
+			if (missions[id][STARS] > totalStars) continue;
+			bool held = false;
+			foreach (MissionEvent other in events)
+				if (other.index == id) held = true;
+			if (!held) return id;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Three mission slots. A slot that can change (claimed, hidden, or missing) gets the next
-	/// mission after its own that the stars allow and no slot holds.
+	/// mission after its own that the stars allow and no slot holds. The actions of that mission's
+	/// kind done so far are settled first: a new mission counts only what is done after it is given.
 	/// </summary>
 	public static MissionEvent[] getMissionEvent(MissionEvent[] current, int totalStars)
 	{
@@ -138,18 +173,11 @@
 		for (int i = 0; i < events.Length; i++)
 		{
 			if (!events[i].getCanChangeEvent()) continue;
-			int next = -1;
-			for (int step = 1; step <= missions.Length && next == -1; step++)
-			{
-				int id = (events[i].index + step + missions.Length) % missions.Length;
-				if (missions[id][STARS] > totalStars) continue;
-				bool held = false;
-				foreach (MissionEvent other in events)
-					if (other.index == id) held = true;
-				if (!held) next = id;
-			}
-			if (next != -1)
-				events[i].setMissionEvent(next, missions[next][EVENT], missions[next][REWARD]);
+			int next = getNextMission(events, events[i].index, totalStars);
+			if (next == -1) continue;
+			// Before the slot is filled, so that the new mission gets none of the waiting actions.
+			settleActions(events, ConstInstance.missionEventAct, missions[next][EVENT]);
+			events[i].setMissionEvent(next, missions[next][EVENT], missions[next][REWARD]);
 		}
 		return events;
 	}
@@ -162,19 +190,16 @@
 	}
 
 	/// <summary>
-	/// Adds the actions done since the last check (act, by kind) to each mission in progress and
-	/// marks it claimable (state 2) once it reaches its target. act is then cleared.
+	/// Adds the actions still waiting (act, by kind) to each mission in progress, which clears act,
+	/// and marks each mission that has reached its target claimable (state 2). Actions done before a
+	/// mission was given out are no longer in act: getMissionEvent settles them.
 	/// </summary>
 	public static MissionEvent[] checkMissionEventCompleted(MissionEvent[] events, int[] act)
 	{
+		if (act != null)
+			for (int kind = 0; kind < act.Length; kind++) settleActions(events, act, kind);
 		foreach (MissionEvent e in events)
-		{
-			if (e == null || !e.getHasMissionEvent() || e.eventState >= 2) continue;
-			if (act != null && e.eventID >= 0 && e.eventID < act.Length) e.number += act[e.eventID];
-			if (e.number >= getTarget(e.index)) e.eventState = 2;
-		}
-		if (act != null)
-			for (int i = 0; i < act.Length; i++) act[i] = 0;
+			if (isInProgress(e) && e.number >= getTarget(e.index)) e.eventState = 2;
 		return events;
 	}
 }
